The refund popup after a unit enhancement only deals with the first three refunded items. Anything past the third is never shown and, worse, never recorded as held, so the client's item counts are wrong until something else corrects them. The popup also stretches to fit the full count, leaving empty space under the third row.

Every refunded item should be recorded as soon as the popup opens. Longer refunds should be shown three at a time, moving on by themselves and starting over until the popup closes, at a steady three-row size. Refunds of three or fewer should look as they do now.

The whole limitation comes from one loop. SetRefundItemInfo runs from 0 to 2, and for each index below the refund count it fills a slot and then calls SetHaveItem. Display and bookkeeping share that bound, so a fourth refund gets neither a row nor an entry in the held counts. The missing row is a cosmetic gap, but the missing SetHaveItem is a wrong number left in client state, and nothing on screen hints at it.

The size call makes it look odder still. OpenRefundPopup passes the full _lstRefund.Count to SetSize, so the backgrounds are sized for rows that never appear. With five refunds the popup asks for room for five and fills three.

Recording is the easy half: it has to walk the whole list. The complication is that the quantity label depends on the order of recording. The label is iQty minus GetHaveItemQty, so iQty acts as the new total and the difference is what the refund gave. Once SetHaveItem has run for an item, that difference presumably becomes zero. If I record everything at opening and let SetSlot compute its label when a later page appears, those pages would read "X 00". The difference therefore has to be taken per item, just before that item is recorded, and kept for as long as the popup may show it.

That leads to a small record per refund holding the PID and the refunded quantity. SetSlot then takes those two values and no longer asks for the held amount at all. That is a better fit for a slot, which becomes a function of what it is given and can be filled repeatedly without its number drifting.

For showing more than three items, one alternative is to create extra rows at run time. The slot class carries separate references to its icon, frame, name and quantity widgets, so a copied row would need each of them found again inside the copy, and that leans on a prefab hierarchy this code does not state. The popup would also keep getting taller with every refund and could run off a small screen. Reusing the three fixed slots for successive pages avoids both.

The next question is what turns the page. Making the OK button advance first and close last is tempting, but the only hook here is ClosePopup, and the popup is also pushed onto the UI_PopupManager call stack. The manager probably calls ClosePopup for its own reasons, such as a back key, and a ClosePopup that sometimes leaves the popup open could put that stack out of step. A dedicated next button would need new prefab wiring. A timer needs neither, and closing still means closing.

So pages turn every three seconds and wrap round to the first, which lets someone who looked away catch the items they missed. I use InvokeRepeating because it needs no per-frame method that might collide with one in PopupBase, and no coroutine handle to look after. It follows scaled game time, so pages would stand still if time were paused; for a menu popup that seems acceptable. The method is invoked by name, so the string and the method name must stay in step, and a short comment says so.

Take five refunds with PIDs 11 to 15, each with an iQty of 5 and 2 held beforehand. Today SetSize receives 5, the slots show 11, 12 and 13 with "X 03", and SetHaveItem runs three times, leaving 14 and 15 at their old count. With the new lines SetSize receives 3, SetHaveItem runs five times before any slot is filled, and the first page shows 11, 12 and 13 with "X 03". After three seconds the slots show 14 and 15, also with "X 03", and the third slot is hidden. Three seconds later the first page returns.

Now take two entries for the same PID, with totals of 5 and then 9, and 2 held at the start. Today the first label is "X 03"; its total of 5 is then recorded, and the second label is "X 04". The new loop also takes each difference just before recording that entry, so it stores 3 and 4 and shows the same labels. Computing all the differences first and recording afterwards would give 3 and 7, which is why the two steps stay interleaved.

The popup size is based on the smaller of the refund count and three, and it stays put while pages turn. Fitting each page separately would move the OK button whenever the last page is short, possibly just as someone reaches for it. A little empty space on a short last page is the lesser annoyance. For one to three refunds the value passed to SetSize is the count itself, exactly as now, and no timer starts because there is only one page.

An entry with a PID of -1, or one missing from the item table, hides its slot today without asking for a held quantity, yet it is still passed to SetHaveItem. I keep all of that: the quantity helper returns 0 for those entries before it reaches GetHaveItemQty, the slot hides itself, and recording goes ahead. Such an entry still takes up its place, so a last page made only of unknown items would be blank. Closing the gaps would alter how short lists look today, so I leave that alone.

Lifetime needs some care as well. The popup manager holds a single UI_Unit_Enhance_Refund_Popup field, so one instance is probably opened many times. Each opening clears the stored refunds, returns to the first page and cancels any running timer before deciding whether to start another, so a second opening cannot inherit half an interval or a stale page. ClosePopup cancels the timer before handing over to the base class, because a pending invoke is not stopped by deactivating an object. OnDestroy lets go of the stored list alongside the slots.

Callers keep the same entry point with the same argument, and an empty list is still ignored. What they can notice is that held counts are now complete for long refunds, that the popup no longer grows past three rows, and that its contents change over time. The opening comment of the class describes the old limit of three items and the old order of filling and recording, so it has to be brought into line.

Tests should pin the bookkeeping first: five refunds give five SetHaveItem calls on opening, without waiting for a page turn. Next come the labels on the second page, which must show the refunded difference and not zero, and the repeated PID case with 3 and 4. After that, one to three refunds must never change page, four must wrap back to the first page after the second, and closing then reopening with a shorter list must show only the new items from the first page.

@@ -1,7 +1,8 @@
 /*
- * A popup that lists up to three refunded items after a unit enhancement. OpenRefundPopup ignores
- * an empty list; otherwise it first grows both backgrounds to fit the item count and moves the OK
- * button below them. It then fills the three fixed slots and records each item as held. Finally it
+ * A popup that lists the refunded items after a unit enhancement, three to a page. OpenRefundPopup
+ * ignores an empty list; otherwise it first grows both backgrounds to fit one page and moves the OK
+ * button below them. It then records every item as held and fills the three fixed slots with the
+ * first page; further pages follow on a timer until the popup is closed. Finally it
  * shows itself and pushes itself onto the popup manager's call stack. Awake hides the popup until
  * it is opened.
  */
@@ -25,6 +26,23 @@
     [SerializeField]
     List<CRefund_Item> lstRefundItem = new List<CRefund_Item>();
 
+    // Slots on one page; lstRefundItem needs at least this many entries.
+    const int SLOT_COUNT = 3;
+    // How long each page stays up when the refund needs more than one.
+    const float PAGE_SECONDS = 3.0f;
+
+    List<CRefund_View> lstRefundView = new List<CRefund_View>();
+    int iPageIndex = 0;
+
+    /// <summary>
+    /// What a slot shows for one refund, worked out before the refund is recorded as held.
+    /// </summary>
+    class CRefund_View
+    {
+        public int iPID;
+        public int iQty;
+    }
+
     [System.Serializable]
     class CRefund_Item
     {
@@ -53,27 +71,25 @@
         /// <summary>
         /// An iPID of -1, or a PID missing from the item table, hides the slot.
         /// </summary>
-        public void SetSlot(SRNet.SItem _sItemInfo)
-        {
-            if (_sItemInfo.iPID == -1)
+        public void SetSlot(int _iPID, int _iQty)
+        {
+            if (_iPID == -1)
             {
                 gSlot.SetActive(false);
                 return;
             }
 
             Info_Item.Master_Item item;
-            if (MonoSingleton<Info_Manager>.instance.Item.TryGetItem(_sItemInfo.iPID, out item) == false)
+            if (MonoSingleton<Info_Manager>.instance.Item.TryGetItem(_iPID, out item) == false)
             {
                 gSlot.SetActive(false);
                 return;
             }
 
-            IconUtil.SetItemIcon(Tex_Item, Tex_Frame, _sItemInfo.iPID);
+            IconUtil.SetItemIcon(Tex_Item, Tex_Frame, _iPID);
             MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Name, item.Name);
-            int iTotalQty = MonoSingleton<Info_Manager>.instance.Item.GetHaveItemQty(_sItemInfo.iPID);
-            // The count shown is the refunded quantity minus the amount currently held, formatted
-            // to at least two digits; e.g. iQty 5 with 2 held shows "X 03".
-            Label_Qty.text = string.Format("X {0:00}", _sItemInfo.iQty - iTotalQty);
+            // Formatted to at least two digits; e.g. 3 shows "X 03".
+            Label_Qty.text = string.Format("X {0:00}", _iQty);
             gSlot.SetActive(true);
 
             return;
@@ -97,6 +113,7 @@
 
         Util.ListDeleteAll(lstRefundItem);
         lstRefundItem = null;
+        lstRefundView = null;
         Label_Title = null;
         trans_Title = null;
         trans_OkButton = null;
@@ -112,16 +129,19 @@
         if (_lstRefund.Count ==0)
             return;
 
-        SetSize(_lstRefund.Count);
+        // The size stays that of the first page, so the OK button does not move between pages.
+        SetSize(Mathf.Min(_lstRefund.Count, SLOT_COUNT));
         SetRefundItemInfo(_lstRefund);
 
         SetActive(true);
+        StartPaging();
 
         MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
     }
 
     public override void ClosePopup()
     {
+        StopPaging();
         base.ClosePopup();
     }
 
@@ -151,20 +171,70 @@
 
     void SetRefundItemInfo(List<SRNet.SItem> _lstRefund)
     {
-        // Exactly three slots are filled, so lstRefundItem needs at least three entries; refunds
-        // beyond the third are not shown, and unused slots get a PID of -1, which hides them.
-        for(int i = 0; i < 3; ++i)
-        {
-            if (_lstRefund.Count > i)
-            {
-                lstRefundItem[i].SetSlot(_lstRefund[i]);
-                // SetHaveItem is called after SetSlot, so the slot's quantity label is computed
-                // from the amount held before this refund is recorded.
-                MonoSingleton<Info_Manager>.instance.Item.SetHaveItem(_lstRefund[i]);
+        lstRefundView.Clear();
+        for (int i = 0; i < _lstRefund.Count; ++i)
+        {
+            // The quantity is taken before SetHaveItem, so it is computed from the amount held
+            // before this refund is recorded.
+            CRefund_View view = new CRefund_View();
+            view.iPID = _lstRefund[i].iPID;
+            view.iQty = GetRefundQty(_lstRefund[i]);
+            lstRefundView.Add(view);
+
+            MonoSingleton<Info_Manager>.instance.Item.SetHaveItem(_lstRefund[i]);
+        }
+
+        iPageIndex = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// The refunded quantity minus the amount currently held; e.g. iQty 5 with 2 held gives 3.
+    /// Items whose slot stays hidden give 0.
+    /// </summary>
+    int GetRefundQty(SRNet.SItem _sItemInfo)
+    {
+        Info_Item.Master_Item item;
+        if (_sItemInfo.iPID == -1 || MonoSingleton<Info_Manager>.instance.Item.TryGetItem(_sItemInfo.iPID, out item) == false)
+            return 0;
+
+        return _sItemInfo.iQty - MonoSingleton<Info_Manager>.instance.Item.GetHaveItemQty(_sItemInfo.iPID);
+    }
+
+    void StartPaging()
+    {
+        StopPaging();
+
+        // ShowNextPage is invoked by name, so the strings here and in StopPaging must match it.
+        if (lstRefundView.Count > SLOT_COUNT)
+            InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
+    }
+
+    void StopPaging()
+    {
+        CancelInvoke("ShowNextPage");
+    }
+
+    void ShowNextPage()
+    {
+        int iPageCount = (lstRefundView.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+        iPageIndex = (iPageIndex + 1) % iPageCount;
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        // Unused slots on the last page get a PID of -1, which hides them.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            int iView = (iPageIndex * SLOT_COUNT) + i;
+            if (iView < lstRefundView.Count)
+            {
+                lstRefundItem[i].SetSlot(lstRefundView[iView].iPID, lstRefundView[iView].iQty);
             }
             else
             {
-                lstRefundItem[i].SetSlot(new SRNet.SItem() { iPID = -1 });
+                lstRefundItem[i].SetSlot(-1, 0);
             }
         }
     }
